When a jump starts, gravity is switched off and the upward push is saved for the next physics step. But the jump can be left before that step runs. A dash or dodge queued right behind the jump, a held guard, or a stale ground reading can all do it on the entry frame. The mecha then goes into the next state weightless, never lifts off, and has still used up a jump. The jump should always take off before anything can cancel it. If the state is left from outside first, gravity and the jump count should come back as they were.

The takeoff is split across two callbacks. Start counts the jump and computes `force` at the configured gravity. It then sets `physics.GravityScale` to 0 and clears vertical velocity. The first FixedUpdate applies `Vector2.up * force` as an impulse and sets `forceApplied`. Only from the second physics step does the else branch put `GravityScale` back to `controller.NewSettings.GravityScale`. Between Start and that second step the mecha has no gravity.

Update does not respect that window. Its only guard against early exits is the timer windows on the air jump, melee and wall checks. Guard, dash, dodge and landing are taken on the very first Update after Start. States are switched from Update, and render frames and physics steps do not line up. So one or more Updates of this state can easily run before its first FixedUpdate. If a dash is queued behind the jump, `physics.CanDash` can send the mecha to DashState on that first frame. A held guard does the same with GuardState. In both cases the impulse is never applied, `JumpCount` has already gone up, and `GravityScale` is still 0 as the next state begins.

The landing check has a related problem. `physics.Grounded` is checked every frame. In this state, though, CheckGround is only called from FixedUpdate while descending, and never before the impulse. On the entry frame of a ground jump, Grounded may well still report the ground the jump is leaving. In that case the jump turns straight into LandState. That probably depends on how Grounded is derived, but nothing here stops it.

Here is an example under the current lines. The mecha stands on the ground with `JumpCount` 0 and `MaxJumps` 2. Jump raises the count to 1, and `jumpedFromGround` is true. A dash command is queued. On the next Update, Dash is peeked and `physics.CanDash` is true, so the state changes with `Dequeue`. The dash starts with a gravity scale of 0 and no upward velocity, and the count says one jump is used. With my change, that Update returns early. The next FixedUpdate applies the impulse, and a later Update dequeues the dash. Because End restores gravity, the dash starts with the configured scale.

The main fix is to hold every transition in Update until `forceApplied` is true. The early return goes after the horizontal direction and visual facing updates, so turning still shows on the entry frames. It goes before the guard check, so nothing after it runs. Commands are read with `TryPeekCommand` and are only dequeued when a transition is taken, so a queued dash or dodge stays in the queue. Guard is read from `input.HoldingGuard` every frame. Neither input is lost; each is simply acted on one physics step later at most. The timer line also sits below the early return, so `stateTimer` starts counting at takeoff. That is what `JumpTimeToAirJump`, `JumpTimeToMelee` and `JumpTimeToCheckGroundAndWall` should measure anyway. The existing comment on the timer only names frames that change state, so I extend it to cover the waiting frames as well.

I thought about restoring gravity inside the impulse branch of FixedUpdate, so that it is never zero once the impulse is in. That would change the jump itself. The comments say the impulse step deliberately runs with zero gravity and gravity returns from the second step onward, and the jump height is computed with that in mind. I keep that and make End restore gravity instead. In every path through this file, the else branch sets `GravityScale` to `controller.NewSettings.GravityScale` each step. So restoring the same value in End changes nothing for a jump that has run past the second step. It only matters when the state is left during the zero-gravity window. That window still exists after the Update gate, because a cancel can come between the impulse step and the next one. End probably runs before the next state's Start, so a state that wants its own gravity can still set it.

The Update gate cannot cover everything. Something outside this state can still change state before the first physics step, probably a reaction requested elsewhere in the controller. Then the jump was counted in Start but never performed. For that case End also hands the count back when `forceApplied` is still false. I guard the decrement with `JumpCount > 0` so it never goes negative, even if something reset the count in the meantime. This stays tied to `forceApplied`, not to the timer, because the impulse is what decides whether the jump happened.

Air jump re-entry is not affected by the refund. The Jump case needs `stateTimer >= JumpTimeToAirJump`. With the gate, the timer only advances after the impulse, so `forceApplied` is true whenever that transition is taken. When the state restarts itself, End sees the impulse as applied and leaves the count alone. Start then increments it as before, so the MaxJumps arithmetic in the existing comment still holds.

A second example shows the refund. During an air jump the count goes from 1 to 2. Suppose the state is forced out before the first FixedUpdate. Today the count stays at 2. With `MaxJumps` 2, the next jump can only be the last one, though only one jump has actually happened. With the refund, End puts the count back to 1. The air jump that never took off is available again, and gravity is back at the configured scale.

The other parts of Start stay as they are. The crossfade, dust and `StartJump` audio still play on entry, because the jump has begun from the player's point of view. `StopJump` in End still runs on every exit. Only the comments need updating. The file header describes what Update handles and now has to mention the wait and the restore. The comment in Start says gravity is zeroed until the impulse step and should now point to End. The doc on `forceApplied` should describe its wider role.

A test should drive the state with Update before any FixedUpdate, a queued dash, and `CanDash` true. It should check that the state does not change and the command is still queued. After one FixedUpdate and one Update it should check that DashState is entered and `GravityScale` equals the configured value. Holding guard on the entry frame should give the same result. A second test should change state from outside right after Start and check that the jump count is back to its previous value and gravity is restored. A third should check that an air jump re-entry after the impulse keeps the count it had.

@@ -2,8 +2,11 @@
  * Performs a ground or air jump. Start counts the jump and computes the impulse at normal gravity,
  * then zeroes gravity and vertical velocity. The first FixedUpdate applies the impulse once, and
  * later steps restore gravity, add extra pull when jump is released or while descending, and
- * update horizontal speed. Update handles guard, timed cancels into dash, dodge, air jump or
- * melee, landing and wall grabs, and advances the timer that drives those windows and the audio.
+ * update horizontal speed. Until that impulse has been applied, Update only tracks facing; after
+ * it, Update handles guard, timed cancels into dash, dodge, air jump or melee, landing and wall
+ * grabs, and advances the timer that drives those windows and the audio. Leaving the state always
+ * restores gravity, and leaving before the impulse also gives back the jump that was counted but
+ * never performed.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
         private float force;
         /// <summary>
         /// Set on the first FixedUpdate so the impulse is applied only once per entry into this
-        /// state.
+        /// state. Until it is set, Update holds back every transition, and End treats an exit as a
+        /// jump that never took off.
         /// </summary>
         private bool forceApplied;
 
@@ -39,7 +43,8 @@
             jumpedFromGround = controller.Stats.JumpCount == 1;
 
             // Gravity is set to the configured scale before CalculateJumpForce, so the force is
-            // computed for normal gravity. It is then zeroed until the impulse step.
+            // computed for normal gravity. It is then zeroed until the impulse step; End puts it
+            // back if the state is left before the physics step that restores it.
             physics.GravityScale = controller.NewSettings.GravityScale;
             force = physics.CalculateJumpForce(controller.NewSettings.JumpHeight);
 
@@ -77,6 +82,17 @@
 
             controller.NewVisual.UpdateHorizontalDirection();
 
+            // Nothing leaves the state before the first physics step has applied the impulse.
+            // Otherwise a dash, dodge or guard taken on the entry frame would count the jump
+            // without ever lifting the mecha, and Grounded may still report the ground the jump
+            // starts from. Queued commands are only peeked and guard is read each frame, so both
+            // are acted on once the impulse is in. The timer also waits, so the cancel windows
+            // count from takeoff.
+            if (!forceApplied)
+            {
+                return;
+            }
+
             if (input.HoldingGuard && controller.Stats.ShieldAvailable)
             {
                 ChangeState(controller.GuardState, false);
@@ -154,7 +170,7 @@
             }
 
             // The returns above skip this, so the timer is not advanced on a frame that changes
-            // state.
+            // state or on a frame that is still waiting for the impulse.
             stateTimer += Time.deltaTime;
             controller.AudioHandler?.ChangeJumpParameters(stateTimer, controller.Stats.JumpCount);
         }
@@ -236,6 +252,21 @@
 
         public override void End()
         {
+            // Gravity is zero from Start until the second physics step. Leaving inside that window
+            // would carry a weightless mecha into the next state; after it, this is the value the
+            // physics step already set.
+            physics.GravityScale = controller.NewSettings.GravityScale;
+
+            if (!forceApplied)
+            {
+                // The state is left from outside before the impulse step, so the jump counted in
+                // Start never happened and is handed back.
+                if (controller.Stats.JumpCount > 0)
+                {
+                    controller.Stats.JumpCount--;
+                }
+            }
+
             controller.AudioHandler?.StopJump(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             base.End();
         }
